The quality manager can lose track of which preset it is running. Choosing a preset through SetQualityTo, or assigning CurrentQuality, leaves qualityLevel at its old value, so the next ToggleQuality steps from the wrong place. A saved Quality value with no matching preset is stored as the level anyway while no preset gets applied at startup, and a negative index throws.

qualityLevel should always name the preset in use, from Awake onwards. An unusable saved value should leave the first preset properly applied, and SetQualityTo should ignore negative indices as it already ignores ones that are too high.

The manager holds two pieces of state that are meant to describe the same thing: currentQuality, the preset object, and qualityLevel, the preset's index in qualitySettings. Nothing ties them together. Awake writes only the first, the CurrentQuality setter writes only the first, and Start and ToggleQuality write only the second before handing over to SetQualityTo. They agree only when a caller happens to go through the right path with a valid number.

SetQualityTo is the clearest case. Its parameter is also called qualityLevel, so inside the method the field is hidden and never assigned. ToggleQuality gets away with this because it has already incremented the field before the call, and Start does the same with the saved value. Any other caller, probably a settings screen, changes the preset and leaves the index behind.

Take three presets with the manager on preset 0. Calling SetQualityTo(2) makes qualitySettings[2] current, but the field still says 0. ToggleQuality then raises it to 1 and applies preset 1, although the documented cycle says 2 is followed by 0. With the index recorded in SetQualityTo, the field reads 2 after the first call, and the toggle finds no preset at 3 and wraps to 0 as intended.

The startup path has a related fault. Start copies the saved value straight into the field and then asks SetQualityTo to apply it. If the saved value is 5 and there are three presets, the check fails, nothing is applied, and the field stays at 5. CurrentQuality still holds the first preset from Awake, so readers such as SpawnerManager get that preset's numbers, yet InitSettings is never reached from Start. By the file's own description, that means Unity's quality level, the water, the props and the camera distances are left unset.

In that state the first toggle is wasted too: 5 becomes 6, wraps to 0, and applies the preset that was nominally current all along. Under the new Start, a saved 5 leaves the field at 0 and runs InitSettings on the first preset, so the scene matches CurrentQuality from the beginning and the first toggle moves on to preset 1.

Negative numbers take a different route to the same kind of failure. The existing check only compares against the array length, so -1 passes it and the array access throws an IndexOutOfRangeException. From Start that would abort the startup setup. The method already treats an index that is too high as a request to ignore, and I see no reason for one that is too low to be handled differently, so one range test serves both ends.

For an unusable saved value I considered clamping to the nearest preset, which would turn 5 into 2. I prefer to keep what Awake chose. The class already names the first preset as its fallback, and CurrentQuality already returns it in this situation, so applying it changes no value that a reader gets today. It is also the cautious choice if the saved number is simply wrong, since the presets probably run from light to heavy.

Start therefore tests the saved value first and calls InitSettings directly when there is no such preset. That applies whatever is current, which is normally the first preset. I do not write a corrected number back to GameSettings: the saved value belongs to the player's settings, and a build with more presets might still make sense of it.

The CurrentQuality setter needs care because it takes an object and not an index. I look the object up in qualitySettings by reference and move qualityLevel when it is found. A preset built in code and absent from the array has no index, so the field keeps its last value and the next toggle continues from there. Rejecting such an object would break a use the setter allows today, and resetting the index to 0 would throw away the player's place in the cycle.

SetQualityTo should not rely on that lookup, though. If the same preset object sat in the array twice, the search would always return the first position, and a toggle could loop back early without ever passing the second. SetQualityTo knows the exact index, so a small private step stores the preset and the index together. Awake uses the same step with 0, which also covers a toggle arriving before Start has run.

Order matters in SetQualityTo. InitSettings ends by notifying onQualityChanged listeners, and a listener may read qualityLevel. Today a listener reached through ToggleQuality already sees the new index, because the field is raised first. Recording the index before InitSettings keeps that true for toggles and makes it true for direct calls as well.

An obvious alternative is to turn qualityLevel into a property computed from currentQuality. I reject it because the field is public on a Unity component, so it is serialized and may be set or read elsewhere, and a computed index has no answer for a preset outside the array. Leaving it a plain field means ToggleQuality still counts from whatever it holds. One visible difference remains: a value typed in the inspector is now replaced with 0 in Awake, whereas before it survived until Start overwrote it.

ToggleQuality becomes simpler as a result. It works out the next index in a local variable, falls back to 0 when that index has no preset, and leaves the recording to SetQualityTo, so the field is never briefly out of range. The parameter name on SetQualityTo stays as it is, in case a caller passes it by name. The comments on the class, the field and the two methods need to state the new rule, particularly the one saying that 3 does nothing, which should now mention -1 too.

Tests should pin the relationship between the two values and not only the applied preset. With three presets, SetQualityTo(2) followed by ToggleQuality should end on index 0, and assigning qualitySettings[1] to CurrentQuality should make qualityLevel 1. SetQualityTo with -1 and with 3 should leave both values alone and notify nobody. A saved 5 should finish Start with level 0 and exactly one onQualityChanged call carrying the first preset, and a listener should read the new index during the callback.

@@ -1,11 +1,14 @@
 /*
  * QualitySetting holds one preset of render, fog, spawn and simplification values, and
  * QualityManager applies one preset chosen by index. Awake falls back to the first preset. Start
- * reads the saved Quality setting from GameSettings and applies it. InitSettings pushes the preset
- * to Unity's quality level, the registered ShaderSwitchers, the prop groups, the water LOD
- * objects, the lens flare, the camera distances and every SpawnerManager, and only then notifies
- * onQualityChanged listeners. The preset's own qualityLevel is Unity's quality index and is
- * separate from this manager's preset index.
+ * reads the saved Quality setting from GameSettings and applies it, or applies the preset already
+ * in use when the saved index has no preset. The manager's qualityLevel is the index of the preset
+ * in use and follows every change of preset, whether it comes from SetQualityTo, ToggleQuality or
+ * CurrentQuality; a CurrentQuality value from outside qualitySettings leaves it unchanged.
+ * InitSettings pushes the preset to Unity's quality level, the registered ShaderSwitchers, the
+ * prop groups, the water LOD objects, the lens flare, the camera distances and every
+ * SpawnerManager, and only then notifies onQualityChanged listeners. The preset's own qualityLevel
+ * is Unity's quality index and is separate from this manager's preset index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
 	public delegate void OnQualityChanged(QualitySetting setting);
 	public OnQualityChanged onQualityChanged;
 	
+	// Index of the preset in use within qualitySettings. Awake resets it to the first preset, so a
+	// value typed in the inspector has no effect. Use SetQualityTo to change the preset; writing
+	// this field only moves the point that ToggleQuality counts from.
 	public int qualityLevel;
 	public GameObject[] waterLOD;
 	public GameObject propsHD;
@@ -61,14 +67,23 @@
 		renderSettings = FindObjectOfType<RenderDistances>();
 		map = FindObjectOfType<DMM.DMMap>();
 		
-		currentQuality = qualitySettings[0];
+		// Only records the first preset and its index; Start does the applying, once the saved
+		// setting is known.
+		UsePreset(0);
 	}
 	
 	void Start()
 	{
 		player = GameObject.FindGameObjectWithTag("Player").transform;
-		qualityLevel = GameSettings.Instance.GetSetting(Setting.Type.Quality).Value;
-		SetQualityTo(qualityLevel);
+		
+		int savedLevel = GameSettings.Instance.GetSetting(Setting.Type.Quality).Value;
+		
+		// A saved index without a preset must not leave the scene unconfigured, so the preset
+		// already in use is applied instead. The saved value itself is not touched.
+		if(HasPreset(savedLevel))
+			SetQualityTo(savedLevel);
+		else
+			InitSettings();
 	}
 	
 	public Transform Player
@@ -98,6 +113,12 @@
 		set
 		{
 			currentQuality = value;
+			
+			// A preset that is not in qualitySettings has no index, so the last one is kept and
+			// ToggleQuality carries on from there.
+			int index = IndexOfPreset(value);
+			if(index >= 0)
+				qualityLevel = index;
 		}
 	}
 	
@@ -113,13 +134,40 @@
 	
 	public void SetQualityTo(int qualityLevel)
 	{
-		// Indices at or past the array length are ignored and keep the current preset; with three
-		// presets, 3 does nothing.
-		if(qualitySettings.Length > qualityLevel)
-		{
-			this.CurrentQuality = qualitySettings[qualityLevel];
-			this.InitSettings();
-		}
+		// Indices without a preset are ignored and keep the current preset and its index; with
+		// three presets, -1 and 3 do nothing.
+		if(!HasPreset(qualityLevel))
+			return;
+		
+		// The index has to be recorded before InitSettings, because onQualityChanged listeners may
+		// read it.
+		UsePreset(qualityLevel);
+		this.InitSettings();
+	}
+	
+	private bool HasPreset(int index)
+	{
+		return index >= 0 && index < qualitySettings.Length;
+	}
+	
+	// Records a preset together with its index, so that the two cannot drift apart. It does not
+	// apply the preset; that is left to InitSettings.
+	private void UsePreset(int index)
+	{
+		currentQuality = qualitySettings[index];
+		qualityLevel = index;
+	}
+	
+	// Returns the position of this very preset object, or -1 when it is not in qualitySettings.
+	private int IndexOfPreset(QualitySetting setting)
+	{
+		for(int i = 0; i < qualitySettings.Length; i++)
+		{
+			if(qualitySettings[i] == setting)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	public void InitSettings()
@@ -157,13 +205,14 @@
 	
 	public void ToggleQuality()
 	{
-		// Cycles through presets, so with three of them the order is 0, 1, 2, 0.
-		++qualityLevel;
-		
-		if(qualityLevel >= qualitySettings.Length)
-			qualityLevel = 0;
-		
-		SetQualityTo(qualityLevel);
+		// Cycles through presets from the one in use, so with three of them the order is
+		// 0, 1, 2, 0. SetQualityTo records the new index.
+		int nextLevel = qualityLevel + 1;
+		
+		if(!HasPreset(nextLevel))
+			nextLevel = 0;
+		
+		SetQualityTo(nextLevel);
 	}
 	
 	public bool IsWithinDistance(Vector3 objectPosition, float distance)
